The magnet never calms down once it has been triggered. When the player steps out of range or ducks behind a wall, the pull stops, but the mesh is left wherever the last shake put it and the active sound runs on to the end of the clip. The same happens when the component is disabled mid-pull. The magnet should have a clear idle state: when it is not pulling, the mesh sits at its resting position and the sound is silent. Meshes placed off their parent's origin should also shake around that placement instead of jumping to the origin.

Right now FixedUpdate decides whether to pull inside a nested pair of conditions. The first checks the squared distance to a point one unit above the player against range squared. The second is a Linecast from the magnet to the player's pivot against the obstacle mask. A clear line, or a blocked line with canSeeThroughWalls set, leads to the same block of work in both branches, copied twice: jitter mesh.transform.localPosition to Random.insideUnitSphere * 0.1f, add torque and force along diff.normalized * speed, and start myAudio if it is not already playing. When neither holds, FixedUpdate does nothing at all.

That "nothing at all" is the real weakness. Nothing reverses the shake or the sound when pulling stops. Say the player is 10 units away with the default range of 15 at the start. The magnet pulls, the mesh is moved to a random offset of up to 0.1, and the clip starts. If the player then moves out to 20 units, the distance test fails and no branch runs. The mesh stays frozen at its last random offset for good, and the clip plays to its end even though the magnet is idle. A blocked line of sight with canSeeThroughWalls false gives the same result. The feedback then says "active" while the object is inert.

There is a second, quieter issue in the shake. It writes an absolute localPosition of Random.insideUnitSphere * 0.1f. So any mesh child placed away from its parent's origin snaps to the origin the first time the magnet pulls, and it never goes back. The shake should be an offset from wherever the mesh started.

I want the magnet to know whether it is currently pulling, and to run the active and idle sides as two paths. I add a private bool pulling and a private Vector3 meshRestPosition. In Start I record mesh.localPosition, when a mesh is assigned, next to the existing audio setup. That happens after any editor or spawner placement, so it captures the intended rest spot. The pull work moves into one method, Pull(diff). It sets pulling, shakes the mesh to meshRestPosition plus the same 0.1 sphere offset, applies torque and force exactly as before, and starts the sound if it is silent. A matching StopPulling clears pulling, puts the mesh back at meshRestPosition and stops myAudio if it is playing.

The decision in FixedUpdate then becomes a single boolean. shouldPull starts false. Inside the same squared-distance check, it becomes canSeeThroughWalls || !Physics.Linecast(...) with the same arguments as now, so the comment about the pivot-versus-offset asymmetry above it stays accurate. If shouldPull is true I call Pull. Otherwise I call StopPulling, but only when pulling is set, so an idle magnet does not reset its mesh and poke the audio source every physics step. The short-circuit also skips the Linecast entirely for magnets that ignore walls. That does not change any result, because the old code pulled on both outcomes in that case. I considered keeping the two branches and just adding an else that stops things. But that would leave the pull body duplicated and would need the stop logic in two places as well: the distance else and the blocked-and-not-through-walls case. One flag and two methods is smaller and leaves a single place to extend later.

Disabling the component is the other way to leave the active state. Another part of the program fetches Magnetic from whatever a pistol shot hits, probably to switch it off or change it. When a behaviour is disabled, FixedUpdate simply stops being called. The mesh would stay shaken and the sound would finish on its own. So I add OnDisable, which calls StopPulling when pulling is set. OnDisable can run before Start if the component is switched off in the frame it is added. In that case pulling is still false and nothing is touched. I still guard myAudio against null inside StopPulling, because it is cheap and StopPulling has no other way to know Start has run.

Nothing a caller sets changes. speed, range and the other public fields, including the speed = 10f assignment a spawner makes right after AddComponent, keep their meaning. The force, torque, growth and range lerp are untouched. The only visible differences are intended ones: the mesh returns to rest and the sound stops as soon as the magnet goes idle, and the shake centres on the recorded rest position. For a mesh whose rest localPosition is zero, the shake is identical to today's. OnDrawGizmosSelected stays as it is.

A test should pin down the transitions. Put the player inside range with a clear line and check that pulling becomes true, the audio is playing, and the mesh lies within 0.1 of its rest position. Move the player beyond range and check that, after one FixedUpdate, the mesh equals its rest position exactly and the audio is stopped. Repeat with a wall between them, once with canSeeThroughWalls false, which should stop, and once true, which should keep pulling. Then disable the component mid-pull and check the same reset. Finally, give the mesh a non-zero starting localPosition and confirm the shake stays within 0.1 of it rather than near the origin.

One edge I leave alone: the range growth means a player standing still can drift from outside to inside range as timer rises toward 1. That now simply flips shouldPull from false to true, and the first Pull starts the feedback normally.

@@ -18,9 +18,11 @@
     float startSpeed;
     float startRange;
     float timer;
+    bool pulling;
     public AudioClip activeSound;
     AudioSource myAudio;
     public Transform mesh;
+    Vector3 meshRestPosition;
     public bool canSeeThroughWalls;
 	// Use this for initialization
 	void Start () {
@@ -28,6 +30,8 @@
         startSpeed = speed;
         myAudio = gameObject.AddComponent<AudioSource>();
         myAudio.clip = activeSound;
+        if (mesh != null)
+            meshRestPosition = mesh.localPosition;
         GameObject go = GameObject.FindGameObjectWithTag("Player");
         _target = go.transform;
         transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
@@ -54,30 +58,47 @@
         Vector3 diff = targetPos - transform.position;
         // The distance is compared squared against a point 1 unit above the player's pivot, while
         // the line-of-sight test uses the pivot itself.
+        bool shouldPull = false;
         if (Vector3.SqrMagnitude(diff) < (range * range)) {
-            if (!Physics.Linecast( transform.position, _target.position, out hit, mask)) {
-                if( mesh != null)
-                        mesh.transform.localPosition = Random.insideUnitSphere * 0.1f;
-                rigidbody.AddTorque(diff.normalized * speed);
-                rigidbody.AddForce(diff.normalized * speed);
-                if (!myAudio.isPlaying) {
-                    myAudio.Play();
-                }
-            } else {
-                // With canSeeThroughWalls set, a blocked line of sight still pulls.
-                if (canSeeThroughWalls) {
-                    if (mesh != null)
-                        mesh.transform.localPosition = Random.insideUnitSphere * 0.1f;
-                    rigidbody.AddTorque(diff.normalized * speed);
-                    rigidbody.AddForce(diff.normalized * speed);
-                    if (!myAudio.isPlaying) {
-                        myAudio.Play();
-                    }
-                }
-            }
+            // With canSeeThroughWalls set, a blocked line of sight still pulls, so the linecast
+            // only matters when walls do.
+            shouldPull = canSeeThroughWalls || !Physics.Linecast( transform.position, _target.position, out hit, mask);
+        }
+        if (shouldPull) {
+            Pull(diff);
+        } else if (pulling) {
+            StopPulling();
         }
         
 	}
+
+    // Applies the pull toward the player and keeps the active feedback (shake and sound) running.
+    void Pull(Vector3 diff) {
+        pulling = true;
+        if (mesh != null)
+            mesh.transform.localPosition = meshRestPosition + Random.insideUnitSphere * 0.1f;
+        rigidbody.AddTorque(diff.normalized * speed);
+        rigidbody.AddForce(diff.normalized * speed);
+        if (!myAudio.isPlaying) {
+            myAudio.Play();
+        }
+    }
+
+    // Returns the mesh to where it rested and silences the magnet once it stops pulling.
+    void StopPulling() {
+        pulling = false;
+        if (mesh != null)
+            mesh.transform.localPosition = meshRestPosition;
+        if (myAudio != null && myAudio.isPlaying) {
+            myAudio.Stop();
+        }
+    }
+
+    void OnDisable() {
+        if (pulling) {
+            StopPulling();
+        }
+    }
 
     void OnDrawGizmosSelected() {
         Gizmos.color = Color.red;
